The installation texts can only be read one at a time. Some of them are alternatives to each other: the three accessories texts, the two vlpiperun texts, the three cursor positions with a named place, and the two PolozenieWlotu texts. Code that fills a selection list has to name each one and repeat the order itself, so two screens can easily disagree on what an index means. Please let callers get each of these sets whole, in one fixed order that matches the current declaration order. The plain cursorPosition text is not a choice and stays out. Existing texts must not change.

Every text in this class is a separate static property, and each getter does the same thing: it asks LangUtils.GetTextIdToDisplay for the id, asks ResourceTextAccess.Instance.GetString for the same id, and joins the two. That suits a label or a hint, where one caller wants one text. It suits a set of alternatives less well, because nothing in the class says which texts belong together or in what order they should be offered.

Four groups look like such sets from their names: the accessories texts, the vlpiperun pair, the cursorPosition variants and the PolozenieWlotu pair. A caller that fills a selection list from any of them has to write out the members by hand, and that handwritten order then decides what a selected index means. If one place lists vlpiperunDowolny first and another lists it second, both compile and both look right, yet index 0 stands for different things. I have not checked how the rest of the program uses these texts, but the gap follows from the class itself.

I want one member per group that returns the texts as an array in declaration order. I make them methods and not properties, because each call has to build an array, and a property that returns a fresh array on each read invites callers to index into it repeatedly and pay for all the lookups each time. Verb-style names, GetAccessoriesChoices and its three counterparts, also keep them apart from the single texts. The element type is string, so a caller can hand the result straight to a list control.

Each method reads the existing properties and does not repeat the ids. If I wrote 2165 a second time in the vlpiperun method, a later renumbering of vlpiperunDowolny could leave the list showing the old text while the single property shows the new one. Going through the properties removes that risk and keeps the joining expression in a single place per text.

I considered a general helper that takes a first and a last id and loops over them, since the cursorPosition ids are consecutive. I reject it because it ties list membership to numbering. An id added in the middle of a range would silently become a choice, and a text moved to another id would silently vanish from the list. Naming the members costs a few more lines, but it means that the set is something a person decided.

The cursorPosition group needs one decision. There are four such texts, but the plain cursorPosition has no place in its name, whereas the other three end in PrzyZasilaniu, PrzyPowrocie and Srodek. The plain one is probably the caption beside the list, so offering it as a choice would be wrong. GetCursorPositionChoices returns only the other three, and its comment says so, because someone comparing it with the four properties would otherwise take the omission for a mistake.

To make this concrete with invented lookup results: suppose the prefix lookup for 2165 gives "[2165] " and the text lookup gives "B". Today vlpiperunDowolny returns "[2165] B", and a caller must combine it with vlpiperunPierwszyWolny itself. Afterwards vlpiperunDowolny still returns "[2165] B", and GetVlpiperunChoices returns a two-element array with that same string at index 1 and the value of vlpiperunPierwszyWolny at index 0. Likewise GetCursorPositionChoices has three elements, and index 2 is exactly what cursorPositionSrodek returns from id 20269.

The edge cases come from the getters. String concatenation treats a null operand as empty, so if both lookups for 31374 return null, PolozenieWlotuCentralnePoPrzeciwnejStronie is an empty string, and the second element of GetPolozenieWlotuChoices is that empty string, never null. The array keeps its length, so the indices of the other entries do not shift. If a lookup throws, the exception leaves the method and the caller gets no partial array, which fits the absence of any catching in the getters. Each call returns a new array, so a caller that sorts or overwrites its copy cannot affect anyone else, and a call made later picks up whatever the lookups return at that time.

Two comments need to follow. The one at the top describes only properties, so it gains a sentence about the methods that gather them. The class summary says the class has the same shape as the sewage one; once these methods exist that is safe to say only of the properties, so I narrow it to them. The statement that the class holds no fields stays true, because nothing is stored between calls.

A test should pin the length and order of each array by comparing every element with its property, and should check explicitly that the cursor array has three entries, starting with cursorPositionPrzyZasilaniu. It should also call one method twice, change an element of the first result and confirm that the second is untouched. Since callers will rely on the positions, the comments ask for new entries to go at the end, and the order check guards that.

@@ -4,13 +4,15 @@
  * LangUtils.GetTextIdToDisplay, then to ResourceTextAccess.Instance.GetString, and joins the two
  * results with the first one leading. The class holds no fields, so it has no shared state of its
  * own and needs no call order, and every read repeats both calls. Ids 3891, 10175 and 10103 are
- * also read by the sewage StrAccess class.
+ * also read by the sewage StrAccess class. The Get...Choices methods gather properties that are
+ * alternatives to each other into a new array, in a fixed order, for use in selection lists.
  */
 namespace TalnoVo.Lang.DEM.Installation
 {
     /// <summary>
-    /// This class has the same shape as the sewage one in TalnoVo.Lang.DEM.KAN: each property is
-    /// the id prefix followed by the text, looked up again on every read. The two classes share a
+    /// The properties have the same shape as those of the sewage class in TalnoVo.Lang.DEM.KAN:
+    /// each is the id prefix followed by the text, looked up again on every read. The
+    /// Get...Choices methods read these properties and use no ids of their own. The two classes share a
     /// simple name, so callers need the namespace to choose between them.
     /// </summary>
     public class StrAccess
@@ -47,6 +49,19 @@
         {
             get { return LangUtils.GetTextIdToDisplay(17810) + ResourceTextAccess.Instance.GetString(17810); }
         }
+        /// <summary>
+        /// The three accessories texts as choices for a selection list. Callers may rely on the
+        /// position of each entry, so add new ones at the end.
+        /// </summary>
+        public static string[] GetAccessoriesChoices()
+        {
+            return new string[]
+            {
+                AccessoriesAvailable,
+                AccessoriesRequired,
+                AccessoriesOptional
+            };
+        }
         public static string opisArmatura
         {
             get { return LangUtils.GetTextIdToDisplay(2821) + ResourceTextAccess.Instance.GetString(2821); }
@@ -157,6 +172,18 @@
             get { return LangUtils.GetTextIdToDisplay(2165) + ResourceTextAccess.Instance.GetString(2165); }
         }
         /// <summary>
+        /// The two vlpiperun texts as choices for a selection list. Callers may rely on the
+        /// position of each entry, so add new ones at the end.
+        /// </summary>
+        public static string[] GetVlpiperunChoices()
+        {
+            return new string[]
+            {
+                vlpiperunPierwszyWolny,
+                vlpiperunDowolny
+            };
+        }
+        /// <summary>
         /// The four cursorPosition getters use the consecutive ids 20266 to 20269 in declaration
         /// order.
         /// </summary>
@@ -177,6 +204,20 @@
             get { return LangUtils.GetTextIdToDisplay(20269) + ResourceTextAccess.Instance.GetString(20269); }
         }
         /// <summary>
+        /// The three cursor positions with a named place as choices for a selection list. The plain
+        /// cursorPosition text is left out on purpose. Callers may rely on the position of each
+        /// entry, so add new ones at the end.
+        /// </summary>
+        public static string[] GetCursorPositionChoices()
+        {
+            return new string[]
+            {
+                cursorPositionPrzyZasilaniu,
+                cursorPositionPrzyPowrocie,
+                cursorPositionSrodek
+            };
+        }
+        /// <summary>
         /// The three longer sMinSpadekCisnienia getters read 20629 to 20631. They are separate from
         /// the plain sMinSpadekCisnienia, which reads 11809.
         /// </summary>
@@ -219,6 +260,18 @@
         public static string PolozenieWlotuCentralnePoPrzeciwnejStronie
         {
             get { return LangUtils.GetTextIdToDisplay(31374) + ResourceTextAccess.Instance.GetString(31374); }
+        }
+        /// <summary>
+        /// The two PolozenieWlotu texts as choices for a selection list. Callers may rely on the
+        /// position of each entry, so add new ones at the end.
+        /// </summary>
+        public static string[] GetPolozenieWlotuChoices()
+        {
+            return new string[]
+            {
+                PolozenieWlotuBoczne,
+                PolozenieWlotuCentralnePoPrzeciwnejStronie
+            };
         }
         public static string strCisnienieWstepne
         {
